Show a true running balance on each line of the customer statement. Today the only balance a report design can bind to on a transaction row is Bakiye, which is that row's own Borc minus Alacak, so a reader cannot see what the customer owed after a given entry. Each row should carry the balance reached in date order, kept apart per customer and per currency and including movements dated before the statement period. Designs need to bind to it as YuruyenBakiye, with its currency in YuruyenBakiyeDovizCinsi. Bakiye and the existing tables must keep their present values.

The transaction row already has a Bakiye cell, but it is filled with Borc minus Alacak of the same row, and the comment above it says outright that this is not a running balance. A statement is read line by line, and the question on each line is what the customer owes once that entry is booked. Nothing in the row answers it, so a design has to rebuild the figure itself or leave it out.

Rebuilding it inside a design is awkward because the design only sees the rows that fall between StartDate1 and StartDate2. Anything earlier is left out of the table, so a sum that starts at the first printed line starts from zero and not from what the customer already owed. The handler still has the whole fetched list in hand while it fills the table, so this is where the figure can be worked out correctly.

The currency rule needs care. The subtotal grouping puts a row under its DovizCinsi when DovizHareketineIsle is true and under "TL" otherwise, and the totals drop groups whose currency is null. I follow exactly that rule, and take DovizBorc and DovizAlacak for the first kind of row and Borc and Alacak for the second. A running balance that mixed lira and foreign amounts would be a meaningless number, and one that used a different rule from the totals could never be reconciled with them.

I also key the balance on CariID. The totals beside it group only by currency, which suits a grand total, but a statement can cover several customers, and one customer's debt must not leak into the next one's lines. That is why I do not seed the figure from a per-currency carry-over: for two customers in the same currency that seed would be the sum of both, and wrong for each of them.

Instead of computing an opening amount first and then adding the period on top, I walk the complete fetched list once in date order. Earlier movements pass through the same accumulation, so by the time the walk reaches the first row of the period the opening amount is already in the balance. Rows after the period are processed as well, but they come later in date order and cannot affect any row that is printed.

The walk orders positions by Tarih and does not trust the order in which rows arrive, because I cannot assume from this code that the repository sorts by date. LINQ's OrderBy is stable, so entries with the same Tarih keep their fetched order among themselves. The results land in an array with the same positions as the fetched list, and the existing loop picks up each one by its index i. The order of rows in the table does not change; a design that prints them in some other order shows balances that are right for each entry but do not climb neatly down the page.

Take customer 7 with two earlier lira rows, Borc 100 and Alacak 40, and one row inside the period with Borc 250 and Alacak 75. Today that printed row offers Bakiye 175 and nothing else. With the new cells Bakiye is still 175, while YuruyenBakiye is 100 minus 40 plus 175, which is 235, and YuruyenBakiyeDovizCinsi is "TL". If customer 8 has a single lira row in the same period with Alacak 30 and Borc 0, its running balance is -30, untouched by customer 7.

A second case shows why the currency cell is there. A row with DovizHareketineIsle true, DovizCinsi "USD", DovizBorc 20 and Borc 600 has Bakiye 600, because that cell uses local amounts. Its running balance starts at 20 in USD. The row's DovizCinsi alone cannot label the figure, since a row with the flag off is counted in "TL" whatever its DovizCinsi says. The separate cell states the unit that was actually used.

A row that is booked in foreign currency but has no DovizCinsi belongs to no balance. The totals leave such rows out, and I do the same: it adds nothing to any balance and its running balance cell is DBNull, not a zero that would read as a settled account. Missing amounts count as 0, because Convert.ToDecimal on an empty nullable gives 0, the same effect as the null handling in the totals. A row without a date, if one can occur, is treated as the earliest, since Convert.ToDateTime turns it into the minimum date.

Both columns go at the end of the transaction table, after ETTN, so every existing column keeps its position as well as its name. Stored designs probably bind by name, but the end is the safe spot if any of them counts columns. Designs that ignore the new fields should render as before. The other preview handler for customer transactions calls ToDataTable on this class, and I leave that method's signature and behaviour alone.

I put the accumulation in a static method that takes plain tuples of customer, currency, date and amount. Written inline it would tangle the date ordering with the long block of cell assignments, and it could be exercised only by compiling a report. As a pure function it can be tested directly, and it is public and static in the same way as ToDataTable. The cost is one more pass and a sort over the list, which is small next to compiling and rendering a report.

Tests should pin the customer 7 and 8 figures above, a list handed over out of date order with results still at their original positions, two rows on the same date accumulating in the given order, lira and USD balances of one customer staying apart, and a null currency giving a null result without disturbing its neighbours. One thing still has to be checked outside this code: the figure is only as complete as the fetched list, so if the repository ever cuts that list short, the running balance misses the same movements the totals miss.

@@ -5,7 +5,8 @@
  * bytes. Handle drives the whole path. CompileAndCreateReport calls FixLegacyDevExpressCode to
  * rewrite the source and GetMetadataReferences to gather the compiler's references, then loads the
  * result into a load context of its own. ToDataTable and IsSimpleType turn the computed totals and
- * the parent-row lookup into tables that sit beside the hand-built transaction table. Failures
+ * the parent-row lookup into tables that sit beside the hand-built transaction table, and
+ * HesaplaYuruyenBakiyeler supplies the running balance shown on each row of that table. Failures
  * inside Handle, from the design lookup through compilation to export, come back as a failed
  * Response, not as an exception.
  */
@@ -179,6 +180,21 @@
     })
     .Where(x => x.DovizCinsi != null)
     .ToList();
+
+                //Carilerin yürüyen bakiyeleri
+                // One balance per fetched row, at the same index as in the response list. All rows
+                // go in, including those before StartDate1, so the first printed row already
+                // contains the customer's carry-over. Currency and amounts are picked by the same
+                // DovizHareketineIsle rule as the totals.
+                var yuruyenBakiyeler = HesaplaYuruyenBakiyeler(response.CustomerTransactionDto
+    .Select(x => (
+        CariID: Convert.ToString(x.CariID),
+        DovizCinsi: x.DovizHareketineIsle == true ? x.DovizCinsi : "TL",
+        Tarih: Convert.ToDateTime(x.Tarih),
+        Tutar: Convert.ToDecimal(x.DovizHareketineIsle == true ? x.DovizBorc : x.Borc)
+             - Convert.ToDecimal(x.DovizHareketineIsle == true ? x.DovizAlacak : x.Alacak)
+    ))
+    .ToList());
 
                 //Carilerin alt toplamları
                 var alttoplam = response.CustomerTransactionDto
@@ -309,9 +325,13 @@
                 TableCariHareket.Columns.Add("GibBelgeTipi", typeof(string));
                 TableCariHareket.Columns.Add("GibBelgeTuru", typeof(string));
                 TableCariHareket.Columns.Add("ETTN", typeof(string));
+                // Kept at the end so that the columns above stay at their positions.
+                TableCariHareket.Columns.Add("YuruyenBakiye", typeof(decimal));
+                TableCariHareket.Columns.Add("YuruyenBakiyeDovizCinsi", typeof(string));
 
                 // Copies each fetched transaction into one row of TableCariHareket, reading from
-                // the same response list that the totals were computed from.
+                // the same response list that the totals were computed from. The index i also
+                // addresses yuruyenBakiyeler, so the list must not be reordered in between.
                 for (int i = 0; i < response.CustomerTransactionDto.Count; i++)
                 {
                     // Keeps rows dated from StartDate1 through StartDate2, with both ends
@@ -323,6 +343,11 @@
                     // Bakiye holds only this row's Borc minus Alacak in local amounts, not a
                     // running balance. Example: Borc 250 and Alacak 75 give 175.
                     newDs["Bakiye"] = Convert.ToDecimal(response.CustomerTransactionDto[i].Borc - response.CustomerTransactionDto[i].Alacak);
+                    // The customer's balance after this row, in the currency named by
+                    // YuruyenBakiyeDovizCinsi. It stays empty for a foreign-currency row that has
+                    // no DovizCinsi, because such a row belongs to no balance.
+                    newDs["YuruyenBakiye"] = yuruyenBakiyeler[i] == null ? DBNull.Value : (object)yuruyenBakiyeler[i].Value;
+                    newDs["YuruyenBakiyeDovizCinsi"] = Convert.ToString(response.CustomerTransactionDto[i].DovizHareketineIsle == true ? response.CustomerTransactionDto[i].DovizCinsi : "TL");
                     newDs["CariID"] = Convert.ToString(response.CustomerTransactionDto[i].CariID);
                     newDs["Tarih"] = Convert.ToDateTime(response.CustomerTransactionDto[i].Tarih);
                     newDs["VadeTarihi"] = Convert.ToDateTime(response.CustomerTransactionDto[i].VadeTarihi);
@@ -697,6 +722,40 @@
             // between calls.
             return references;
         }
+
+        /// <summary>
+        /// Computes the balance reached after each transaction, separately for every customer and
+        /// currency. Transactions are accumulated in date order, and those with the same date in
+        /// the order given. The result has one entry per input at the same index; an entry is null
+        /// when its transaction has no currency. Example: amounts 100, -40 and 175 on successive
+        /// days for one customer in TL give 100, 60 and 235.
+        /// </summary>
+        public static decimal?[] HesaplaYuruyenBakiyeler(IReadOnlyList<(string CariID, string DovizCinsi, DateTime Tarih, decimal Tutar)> hareketler)
+        {
+            var bakiyeler = new decimal?[hareketler.Count];
+            // Her cari ve döviz cinsi için ulaşılan son bakiye
+            var sonBakiyeler = new Dictionary<(string CariID, string DovizCinsi), decimal>();
+
+            // Positions are sorted instead of the transactions themselves, so that each balance
+            // can be written back to its original index. OrderBy is stable, which keeps the given
+            // order within a single date.
+            foreach (var sira in Enumerable.Range(0, hareketler.Count).OrderBy(i => hareketler[i].Tarih))
+            {
+                var hareket = hareketler[sira];
+                // Döviz cinsi olmayan hareket toplamlarda olduğu gibi dışarıda bırakılır
+                if (hareket.DovizCinsi == null) continue;
+
+                var anahtar = (hareket.CariID, hareket.DovizCinsi);
+                // For the first transaction of a key the previous balance is left at 0.
+                sonBakiyeler.TryGetValue(anahtar, out var oncekiBakiye);
+                var yeniBakiye = oncekiBakiye + hareket.Tutar;
+                sonBakiyeler[anahtar] = yeniBakiye;
+                bakiyeler[sira] = yeniBakiye;
+            }
+
+            return bakiyeler;
+        }
+
         /// <summary>
         /// Turns a sequence into a table named after T. Each public property that IsSimpleType
         /// accepts becomes a column, in the order GetProperties returns them. Nested objects and
